The test host's command runner answers every bad command with the same usage line. It never says what was wrong: an unknown key, a missing frame count or a non-number all look alike. Worse, it treats any IndexOutOfRangeException or FormatException thrown while frames run as a typo, so a real bug in a game script shows up as "commands: …". A frame count too large for an int escapes uncaught. Each rejected command should say what is wrong and run no frame. Rejected cases also include negative or zero frame counts, stray extra words and touches off the 720 x 1280 screen. Errors from the game itself should surface.

Today Run splits the line into words and indexes into them freely: words[0] for the command, words[1] for a click target or a frame count, words[3] for a touch's frames. Malformed input is handled only by a catch at the end of the try, filtered to FormatException and IndexOutOfRangeException, which prints the usage string. A key other than up, right or left hits the throw new FormatException inside the key ternary and lands in the same catch.

That catch has two problems. The first is that it says nothing specific. "down 10", "up", "up ten" and an empty line all print exactly the same usage line. Someone typing at the prompt then has to guess which word was wrong.

The second problem is more serious. The try also wraps every Engine.Frame call, so anything thrown while the game's scripts run passes through that filter. If a component indexes past an array during a frame, the host prints the usage line as though the user had made a typo. The real stack trace is lost. The filter is there to catch parsing mistakes, but it cannot tell them apart from game failures.

There is also a gap in what it catches. int.Parse on "99999999999" throws OverflowException, not FormatException. So "up 99999999999" escapes Run entirely after the finally clears the held input, and probably takes the interactive loop down with it.

Some inputs pass silently when they should not. "up -5" and "up 0" run no frames and print nothing. "touch 200 50 0" does nothing at all. "up 10 20" ignores the 20. "touch 800 50 16" presses a point outside the 720 x 1280 screen that Start sets up, so it presses no button, and the user only learns that by noticing nothing moved. The key loop also adds keys to Input.heldKeys one by one as it parses them. With "up+down 10", up is already held when down fails. The finally does clear it, but only because no frame ran in between.

I want every check to happen before any frame runs. Each check should print one line naming the problem and then the usage line, and return. With the parsing no longer able to throw, the catch filter can go. The try keeps only its finally, which still clears held keys and touches when the game throws. Any exception from the game then propagates like every other exception type already does.

I considered keeping the catch and only improving its message, for example by printing e.Message. That still mistakes game exceptions for typos, and the messages from int.Parse say nothing about which argument was meant. Validating up front with TryParse is the only way to separate "the command is malformed" from "the game broke".

The checks per command are as follows. An empty line is rejected before the try, since nothing can be held yet. click requires exactly three words, touch exactly four, and a key command exactly two. The message gives the expected shape and the number of words received. Counting the command word itself keeps the numbers unambiguous: "click PauseButton" says it takes 3 words and got 2.

For touch, X and Y go through float.TryParse. The position must then satisfy x >= 0 && x < Screen.width && y >= 0 && y < Screen.height. I write this as the negation of an in-range test rather than as a chain of out-of-range comparisons, so that "NaN", which float.TryParse accepts, is rejected too. I use Screen.width and Screen.height rather than the literal 720 and 1280 so the check follows whatever Start configures.

Frame counts get one helper, TryFrames, shared by touch and keys. It accepts int.TryParse results of at least one and otherwise reports the range and the offending word. That covers overflow, negatives and zero in one place. Rejecting zero is a deliberate change, since "up 0" used to be a silent no-op. For touch, zero frames produced no touch at all, which is never what someone means. Callers that pass counts like 64, 16 and 128 are unaffected.

Keys need a lookup that can fail without throwing. I add a small Key function returning KeyCode? with the same three mappings as the old ternary, and a keyNames constant for the message. The command first splits the keys ("none" gives an empty array) and finds any name whose lookup is null with FirstOrDefault. LINQ is already imported, so nothing new is needed. Only after the keys and the frame count both pass are the keys added to Input.heldKeys, so a rejected command never holds anything. An empty key from "up+" or "+right" is reported as unknown key "" with quotes, so the blank is visible. An unknown command word such as "jump 10" falls into the key branch and reads as unknown key "jump". The usage line printed after it shows the real commands.

Everything else stays as it is. A missing click target still prints "no object " plus the name. Valid commands run exactly the same frames in the same order with the same touches and keys. The frameCount == 0 extra frame is still skipped on an early return, just as it was skipped when the catch fired.

Here is what two inputs give before and after. "down 10" today reaches the ternary's throw, and the catch prints only "commands: KEYS FRAMES (up+right 30, none 10) | touch X Y FRAMES | click OBJECT METHOD". Afterwards it prints `unknown key "down"; keys are up, right, left, or none`, then that same usage line, and still runs no frame. "touch 800 50 16" today runs sixteen frames of a touch at (800, 50) that lands on nothing. Afterwards it prints "touch 800, 50 is off the 720 x 1280 screen" plus usage, and runs no frame.

A third input is "up 99999999999". Today an OverflowException escapes Run. Afterwards it prints "FRAMES must be a whole number from 1 to 2147483647, got 99999999999". A valid line like "touch 200 50 16" passes every check: 200 and 50 lie inside 720 by 1280, and 16 is positive. It then behaves exactly as before.

Tests should cover each rejection: an empty line, each wrong word count, an unknown key and an empty key, a non-number and a NaN position, an off-screen touch, and zero, negative and overflowing frame counts. For each, the test should check that Engine.frameCount does not move and that no key stays held afterwards. It is also worth pinning that an exception thrown by a component during Engine.Frame now reaches the caller instead of turning into the usage line. Whether any existing test relied on the old swallowing still has to be checked, though the calls I know of all pass well-formed commands.

@@ -7,6 +7,7 @@
 
 public static class Host {
 	const string usage = "commands: KEYS FRAMES (up+right 30, none 10) | touch X Y FRAMES | click OBJECT METHOD";
+	const string keyNames = "up, right, left";
 
 	public static void Start (string sceneName) {
 		Screen.width = 720;
@@ -22,11 +23,20 @@
 		return Engine.scene.Find (o => o.activeSelf && o.name == name);
 	}
 
-	// KEYS FRAMES, touch X Y FRAMES, or click OBJECT METHOD.
+	// KEYS FRAMES, touch X Y FRAMES, or click OBJECT METHOD. A line that does not read as one of them
+	// says what is wrong with it and runs no frame; what the game itself throws is not taken for a typo.
 	public static void Run (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			Reject ("empty command");
+			return;
+		}
 		try {
 			if (words[0] == "click") {
+				if (words.Length != 3) {
+					Reject ("click OBJECT METHOD takes 3 words, got " + words.Length);
+					return;
+				}
 				GameObject target = Find (words[1]);
 				if (target == null) {
 					Console.WriteLine ("no object " + words[1]);
@@ -35,8 +45,20 @@
 				target.SendMessage (words[2]);
 				Engine.Frame ();
 			} else if (words[0] == "touch") {
-				var position = new Vector2 (float.Parse (words[1]), float.Parse (words[2]));
-				int frames = int.Parse (words[3]);
+				if (words.Length != 4) {
+					Reject ("touch X Y FRAMES takes 4 words, got " + words.Length);
+					return;
+				}
+				if (!float.TryParse (words[1], out float x) || !float.TryParse (words[2], out float y)) {
+					Reject ("touch position is not a number: " + words[1] + " " + words[2]);
+					return;
+				}
+				if (!(x >= 0 && x < Screen.width && y >= 0 && y < Screen.height)) {
+					Reject (string.Format ("touch {0}, {1} is off the {2} x {3} screen", x, y, Screen.width, Screen.height));
+					return;
+				}
+				if (!TryFrames (words[3], out int frames)) return;
+				var position = new Vector2 (x, y);
 				for (int i = 0; i < frames; i++) {
 					TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Stationary;
 					Input.heldTouches.Add (new Touch { position = position, phase = phase, deltaTime = i == 0 ? 0 : Time.frameTime });
@@ -44,20 +66,48 @@
 					Input.heldTouches.Clear ();
 				}
 			} else {
-				if (words[0] != "none") {
-					foreach (string key in words[0].Split ('+')) {
-						Input.heldKeys.Add (key == "up" ? KeyCode.UpArrow : key == "right" ? KeyCode.RightArrow : key == "left" ? KeyCode.LeftArrow : throw new FormatException ());
-					}
-				}
-				for (int frames = int.Parse (words[1]); frames > 0; frames--) Engine.Frame ();
+				if (words.Length != 2) {
+					Reject ("KEYS FRAMES takes 2 words, got " + words.Length);
+					return;
+				}
+				string[] keys = words[0] == "none" ? new string[0] : words[0].Split ('+');
+				string unknown = keys.FirstOrDefault (key => Key (key) == null);
+				if (unknown != null) {
+					Reject ("unknown key \"" + unknown + "\"; keys are " + keyNames + ", or none");
+					return;
+				}
+				if (!TryFrames (words[1], out int frames)) return;
+				foreach (string key in keys) Input.heldKeys.Add (Key (key).Value);
+				for (; frames > 0; frames--) Engine.Frame ();
 			}
 			// A scene that was just loaded starts in its first frame.
 			if (Engine.frameCount == 0) Engine.Frame ();
-		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-			Console.WriteLine (usage);
 		} finally {
 			Input.heldKeys.Clear ();
 			Input.heldTouches.Clear ();
+		}
+	}
+
+	// What is wrong with a command line, then the commands there are.
+	static void Reject (string problem) {
+		Console.WriteLine (problem);
+		Console.WriteLine (usage);
+	}
+
+	// A frame count: a whole number of at least one.
+	static bool TryFrames (string word, out int frames) {
+		if (int.TryParse (word, out frames) && frames > 0) return true;
+		Reject ("FRAMES must be a whole number from 1 to " + int.MaxValue + ", got " + word);
+		return false;
+	}
+
+	// The key a KEYS word names, or null for none of them.
+	static KeyCode? Key (string name) {
+		switch (name) {
+		case "up": return KeyCode.UpArrow;
+		case "right": return KeyCode.RightArrow;
+		case "left": return KeyCode.LeftArrow;
+		default: return null;
 		}
 	}
 
